Profile creation data can be filled with values that cannot produce a usable profile, and nothing says so until the generated command fails or quietly builds something wrong. A new instance starts with no construction points at all. DebugMode accepts any integer even though it is meant to be a 0/1 switch. Resolutions can be negative, and the offsets and rotation can be NaN or infinite. Callers need a way to ask the data object itself what is wrong with it, as readable messages, or to have it throw before any command is built. The documented limits of each field should match.

The class is a plain bag of public fields with defaults set in the constructor. Creation code reads the fields directly and turns them into command text. As far as I know of the program, `DebugMode` is handed straight to `MyJob.Commands.Initialize`, `ProfileName`, `OuterColor` and `InnerColor` are concatenated into command lines, `Points[0].X` is read without a guard, and `MarkNumber`, `ResolutionR1R2`, `ResolutionBar`, `DeltaStart`, `DeltaEnd` and `CDeltaY` are passed along as arguments. Nothing between a caller setting a field and that field reaching the command list checks whether the value makes sense.

The field comments already state limits that are not enforced. `DebugMode` is described as meant to work like a 0/1 debug switch, yet it is an `int` that can hold 2 or -5. `PhaseNumber` is documented as "-1 if can't be determined", which implies that -2 or lower is meaningless. The constructor leaves `Points` as an empty list. So a freshly constructed instance, used as is, probably reaches `Points[0]` in the creation code and fails there with an index error that says nothing about what is missing. The double fields `RotationX`, `CDeltaY`, `CDeltaZ`, `DeltaStart` and `DeltaEnd` can be NaN or infinity. Those values are probably formatted into the command text as "NaN" or "∞", which no command interpreter will accept.

The data object is the place that knows what each field means, so it should be able to describe its own problems. I want three entry points that build on each other. `GetValidationErrors()` returns a `List<string>` with one readable message per problem and an empty list when all is well. `IsValid()` answers whether that list is empty. `Validate()` throws an `InvalidOperationException` that joins all messages when there is at least one. The list form lets a UI show every problem at once. The throwing form lets the creation code stop early with a clear cause.

I considered putting the checks into the creation functionality right before each command is written. That would scatter knowledge of these fields across whoever consumes them, and every future consumer would have to repeat it. I also considered turning the fields into properties that reject bad values in their setters. That would change the public shape other files rely on: they assign fields directly, for example `MyCreationData.Material = material` and `MyCreationData.CDeltaZ = dz`. It would also make the empty-`Points` starting state impossible to express. Validating on demand keeps every current caller compiling and behaving exactly as today. Nothing existing calls the new methods, so no defaults, results or exceptions change for them.

The checks stay tied to what the fields mean. `DebugMode` must be 0 or 1. `ResolutionR1R2` must not be negative; its default is 0, so zero stays allowed. `ResolutionBar` must be greater than 0, because its default is 24 and a bar resolution of zero or less describes nothing. `PhaseNumber` must be -1 or higher, with -1 kept as the documented "undetermined" marker. The five doubles must be finite; a small private static helper, `AddIfNotFinite`, keeps that to one line each using `Double.IsNaN` and `Double.IsInfinity`. `ProfileName` and `Material` must not be null or whitespace, since a section name and a material are needed to build anything. `Points` must not be null and must hold at least two points, because a profile runs between a start and an end.

I am deliberately leaving some fields unchecked. `Designation`, `InnerColor`, `OuterColor` and `StdComment` are free text and empty colours are the default, so rejecting them would reject the constructor's own values. `MarkNumber`, `MemberFamily`, `MarkFamily` and `StdCommentNumber` have no stated range in the comments, and inventing one would only guess. I also do not compare individual points with each other or test `Plane` for null. Whether `Point3D` and `Plane3D` are classes or structs still has to be checked. A `== null` test against a struct would not compile, and any equality semantics beyond what callers already use are not established.

The enum-typed fields `CPoint`, `CEdge`, `PointsReference` and `View` are public. A cast such as `(CardinalPoint)99` can put an undefined value in them. These types are almost certainly enums, given members like `CardinalPoint.MiddleCenter` compared with `==`. `Enum.IsDefined` from the standard library is the natural check, and I report the offending value in the message.

Here is an example. For a default instance, today nothing complains, and the creation code probably throws an out-of-range exception when it reads the first point. With the new method, `GetValidationErrors()` on the same instance returns exactly one message: "Points must hold at least two construction points but holds 0." After two points are added, the list is empty and `IsValid()` returns true.

A second example starts from defaults with two points, `DebugMode = 2` and `RotationX = Double.NaN`. Today both values pass through silently. With the new method the list holds two entries in field order, "DebugMode must be 0 or 1 but is 2." and "RotationX must be a finite number but is NaN.". Calling `Validate()` throws an `InvalidOperationException` whose message starts with "Invalid profile creation data: " followed by both messages separated by a space.

The message order follows a fixed sequence: the integer fields first, then the doubles, strings, enums and points. The result is deterministic, so tests can assert on the whole list. The doubles are formatted with the current culture. That only affects the wording of error text, never command output, so it is acceptable.

Several comments have to change so they match the new behaviour. The `DebugMode` summary gains that only 0 and 1 pass validation. The `ResolutionR1R2` and `ResolutionBar` summaries state their lower bounds. The `ProfileName` summary notes that it must not be empty. The `Points` summary states the two-point minimum. The `PhaseNumber` summary says values below -1 are rejected. The constructor comment should now say that the default instance, with its empty `Points`, does not validate until construction points are added. Otherwise a reader would reasonably assume the defaults alone form a valid profile.

`Validate()` throws `InvalidOperationException` rather than `ArgumentException` because no argument is involved. The object's own state is what is unusable, and that is the conventional exception for that situation. `System` is already imported, so `String`, `Double`, `Enum` and the exception type need no new using directive. `List<string>` comes from the existing `System.Collections.Generic` import.

Tests should pin down several things. A default instance yields only the points message. A default instance with two points yields an empty list and `IsValid()` is true. Each rejected boundary fails: `DebugMode` 2 and -1, `ResolutionBar` 0, `ResolutionR1R2` -1, `PhaseNumber` -2. Each accepted boundary passes: `ResolutionR1R2` 0 and `PhaseNumber` -1. `Double.PositiveInfinity` in `DeltaEnd` is reported. A whitespace `ProfileName` is reported. An undefined cast value in `View` is reported. `Points = null` gives the null message rather than a crash. `Validate()` throws only when the list is non-empty, and its message contains every entry.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 0 by default; meant to work like the 0/1 debug switch in BoltCreationData.
+        /// Only 0 and 1 pass validation.
         /// </summary>
         public int DebugMode;
         /// <summary>
@@ -31,11 +32,11 @@
         /// </summary>
         public int MarkFamily;
         /// <summary>
-        /// Resolution of the radius
+        /// Resolution of the radius; must not be negative.
         /// </summary>
         public int ResolutionR1R2;
         /// <summary>
-        /// Resolution of the material bar (see Fabricator)
+        /// Resolution of the material bar (see Fabricator); must be greater than 0.
         /// </summary>
         public int ResolutionBar;
         /// <summary>
@@ -75,7 +76,7 @@
         /// </summary>
         public string OuterColor;
         /// <summary>
-        /// Section name for the profile; the default is HEA200.
+        /// Section name for the profile; the default is HEA200. Must not be empty.
         /// </summary>
         public string ProfileName;
         public string Material; 
@@ -101,12 +102,12 @@
         /// </summary>
         public ProfileView View;
         /// <summary>
-        /// Construction points of the profile
+        /// Construction points of the profile; at least two are needed for the data to be valid.
         /// </summary>
         public List<Point3D> Points;
         /// <summary>
         /// The global phase number for the profile.
-        /// Set to -1 if can't be determined.
+        /// Set to -1 if can't be determined; values below -1 are rejected by validation.
         /// </summary>
         public int PhaseNumber;
         /// <summary>
@@ -115,7 +116,8 @@
         public ProfileCreationData()
         {
             // Defaults for a new profile: a middle-centre cardinal point, a front view, global
-            // coordinates, and the global XY plane.
+            // coordinates, and the global XY plane. Points starts empty, so the data only
+            // validates once construction points are added.
             this.DebugMode = 0;
             this.MarkNumber = 1;
             // Preset standard comment number, used together with StdComment "-".
@@ -145,5 +147,103 @@
             this.PhaseNumber = -1;
             this.Points = new List<Point3D>();
         }
+
+        /// <summary>
+        /// Checks the creation data for values that cannot produce a usable profile and
+        /// returns one message per problem found.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the data is valid.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if ((this.DebugMode != 0) && (this.DebugMode != 1))
+            {
+                errors.Add("DebugMode must be 0 or 1 but is " + this.DebugMode + ".");
+            }
+            if (this.ResolutionR1R2 < 0)
+            {
+                errors.Add("ResolutionR1R2 must not be negative but is " + this.ResolutionR1R2 + ".");
+            }
+            if (this.ResolutionBar <= 0)
+            {
+                errors.Add("ResolutionBar must be greater than 0 but is " + this.ResolutionBar + ".");
+            }
+            if (this.PhaseNumber < -1)
+            {
+                errors.Add("PhaseNumber must be -1 (undetermined) or higher but is " + this.PhaseNumber + ".");
+            }
+
+            AddIfNotFinite(errors, "RotationX", this.RotationX);
+            AddIfNotFinite(errors, "CDeltaY", this.CDeltaY);
+            AddIfNotFinite(errors, "CDeltaZ", this.CDeltaZ);
+            AddIfNotFinite(errors, "DeltaStart", this.DeltaStart);
+            AddIfNotFinite(errors, "DeltaEnd", this.DeltaEnd);
+
+            if (String.IsNullOrWhiteSpace(this.ProfileName))
+            {
+                errors.Add("ProfileName must name a section.");
+            }
+            if (String.IsNullOrWhiteSpace(this.Material))
+            {
+                errors.Add("Material must not be empty.");
+            }
+
+            if (!Enum.IsDefined(typeof(CardinalPoint), this.CPoint))
+            {
+                errors.Add("CPoint holds the undefined value " + this.CPoint + ".");
+            }
+            if (!Enum.IsDefined(typeof(CardinalEdge), this.CEdge))
+            {
+                errors.Add("CEdge holds the undefined value " + this.CEdge + ".");
+            }
+            if (!Enum.IsDefined(typeof(CoordinateType), this.PointsReference))
+            {
+                errors.Add("PointsReference holds the undefined value " + this.PointsReference + ".");
+            }
+            if (!Enum.IsDefined(typeof(ProfileView), this.View))
+            {
+                errors.Add("View holds the undefined value " + this.View + ".");
+            }
+
+            if (this.Points == null)
+            {
+                errors.Add("Points must not be null.");
+            }
+            else if (this.Points.Count < 2)
+            {
+                errors.Add("Points must hold at least two construction points but holds " + this.Points.Count + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the data is not valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid profile creation data: " + String.Join(" ", errors));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite number but is " + value + ".");
+            }
+        }
     }
 }
